Walking a response parameter collection only ever yields plain objects. Code that wants to filter or project the parameters has to cast every element or copy the whole collection into a list first, although the collection itself is meant to hold nothing on the managed side. Let the collection be consumed directly as an IEnumerable<MCDDbResponseParameter>, fetching items one at a time as the walk advances. Existing untyped loops must keep compiling and deliver the same items in the same order, and finishing a walk must leave the collection itself usable.

The collection declares only the untyped IEnumerable, and GetEnumerator returns an IEnumerator over a nested class whose Current is typed Object. Yet Current simply returns m_classList.GetItemByIndex for the present index, and the element is a response parameter, so the type is lost only at the enumerator's surface. A caller who writes foreach with var gets Object, and LINQ operators such as Where or Select are not available on the untyped interface without a Cast or OfType step in between.

The other way round this is to copy. The file comment says that ToList, ToArray and the enumerator all walk indexes from zero up to Count through GetItemByIndex, so a caller who wants the first matching parameter and goes through a list pays for every item before looking at one. The enumerator already fetches lazily, one item per Current read, which is the right behaviour for that caller. What it lacks is a typed face, so I want to give it one and not add another way to fetch.

The class will also implement IEnumerable<MCDDbResponseParameter>, with the typed GetEnumerator as an explicit interface member that creates the same nested enumerator. I leave the public GetEnumerator returning IEnumerator as it is. Swapping its return type would be tidier in isolation, but any code holding the concrete type would see its loop variable change type, and the interfaces this class implements probably rest on that signature too. An iterator method with yield return would be shorter, but it would state the index walk a second time, and compiler-made iterators refuse Reset, which the nested class supports.

The nested class then has to satisfy IEnumerator<MCDDbResponseParameter>. Its Current becomes typed, and an explicit IEnumerator.Current forwards to it, so an untyped reader still gets an Object and each read still makes exactly one GetItemByIndex call. No cast is needed in the typed Current, since GetItemByIndex probably already declares that return type; if it did not, the compiler would say so at once. The note that Current is valid only after MoveNext has returned true still holds for both forms.

The generic interface also brings in IDisposable, and this is the part that deserves care. A foreach over the untyped interface checks at its end whether the enumerator is disposable, so existing loops will begin calling Dispose on it. That method must therefore do nothing: the enumerator holds only a reference to the collection and an index, and the collection belongs to whoever obtained it. Disposing m_classList there would end the collection's life after its first loop, so I put that reason in a comment beside the empty body.

Take a collection with two parameters, A and B. Today, casting it with "as IEnumerable<MCDDbResponseParameter>" gives null, and Cast<MCDDbResponseParameter>() has to wrap the untyped walk in an iterator of its own. Afterwards the "as" gives the collection itself, and Cast returns that same instance, because LINQ hands back a source that already has the wanted type. Walking it yields A, then B, typed. With the present code an untyped foreach also yields A, then B, as Object, and it does so afterwards as well. An empty collection should yield nothing through either interface.

Callers need no changes. The object mapper builds this class from a handle for eMCDDBRESPONSEPARAMETERS, and the constructor call stays valid. Someone who holds the collection through one of its MCD or Dts interfaces will still need a conversion to the generic interface, or Cast, to reach the typed walk. I accept that, because widening those interfaces belongs in other files and would bind every implementer.

A test should walk a collection through both interfaces and compare items and order, and check that stopping after the first element asks for index 0 only. It should also run two complete loops in a row over one collection, which pins down that disposing an enumerator leaves the collection alive. Finally, it should read Current through the untyped interface and confirm that the value is a response parameter, so the forwarding member is covered.

@@ -5,7 +5,9 @@
  * Found items come back as a handle and type pair, which DTS_ObjectMapper.createObject turns into
  * managed objects. The constructor registers the wrapper with the mapper under its handle and
  * disposal unregisters it. ToList, ToArray and the nested enumerator all walk indexes from zero up
- * to Count through GetItemByIndex, so no items are held on the managed side.
+ * to Count through GetItemByIndex, so no items are held on the managed side. The enumerator is
+ * offered both as IEnumerable and as IEnumerable<MCDDbResponseParameter>, so callers can walk the
+ * parameters typed without copying them into a list first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Calrito.Dts
 {
   internal class DtsDbResponseParametersImpl : MappedObject, DtsDbResponseParameters, MCDDbResponseParameters, MCDNamedCollection,
-      MCDCollection, MCDObject, IDisposable, IEnumerable, DtsNamedCollection, DtsCollection, DtsObject
+      MCDCollection, MCDObject, IDisposable, IEnumerable, IEnumerable<MCDDbResponseParameter>,
+      DtsNamedCollection, DtsCollection, DtsObject
   {
     #region Attribute(s)
     /// <summary>
@@ -212,6 +215,15 @@
     {
       return new DtsDbResponseParametersEnumerator (this);
     }
+
+    /// <summary>
+    /// Typed counterpart of GetEnumerator. It is implemented explicitly so that the public method
+    /// keeps its untyped signature; both walk the collection in the same way.
+    /// </summary>
+    IEnumerator<MCDDbResponseParameter> IEnumerable<MCDDbResponseParameter>.GetEnumerator ()
+    {
+      return new DtsDbResponseParametersEnumerator (this);
+    }
     #endregion
 
     #region nested types
@@ -219,7 +231,7 @@
     /// Iterates by index against the live collection; each Current read asks the native side for
     /// the item again.
     /// </summary>
-    private class DtsDbResponseParametersEnumerator : IEnumerator
+    private class DtsDbResponseParametersEnumerator : IEnumerator<MCDDbResponseParameter>
     {
 			#region Attributes
 
@@ -246,13 +258,28 @@
 				m_index = -1;
 			}
 
-      public Object Current
+			public void Dispose()
+			{
+				// Nothing to release: the collection belongs to its caller and must stay usable
+				// after a foreach has disposed this enumerator.
+			}
+
+      public MCDDbResponseParameter Current
 			{
 				get
 				{
           // Valid only after MoveNext has returned true, when m_index lies between 0 and Count
           // minus 1.
           return m_classList.GetItemByIndex ((uint)m_index);
+				}
+			}
+
+      // Untyped view of the same item for callers that use the non-generic IEnumerator.
+      Object IEnumerator.Current
+			{
+				get
+				{
+          return Current;
 				}
 			}
 
